The cross-promotion prefabs can only be built for a 1024x768 screen. The list view's two columns sit at fixed offsets of 256 pixels, its close button at 448,320 from the centre, and the switch-app camera's orthographic size is fixed at 384. On any other resolution the columns no longer sit at the quarter marks, the close button drifts away from the top right corner, and the switch-app camera shows the wrong height. Register should accept the screen size to lay the views out for. Calling it with no arguments must still give today's 1024x768 layout.

Today every position that depends on the screen is a literal worked out for 1024x768. In RegisterCPView, AppHotController sits at -256 and AppItemController at 256, each times the unit from UIPrefabs.Unit(). CloseButton sits at 448,320 times the unit, which the header comment explains as 960,704 on a 1024x768 screen. In RegisterSwitchAppView the camera's orthographicSize is 384, half of 768, because that view uses one unit per pixel. None of these numbers is named or derived, so a test or a host that runs at another size gets a layout built for a different screen.

The numbers follow a clear pattern, and that pattern is what I want to express. 256 is a quarter of 1024, so the two columns sit at minus and plus a quarter of the screen width. 448 and 320 are half the width and half the height, each minus 64, so the close button stays 64 pixels in from the top right corner. 384 is half the height, which is what an orthographic camera needs to show the full screen height one unit per pixel. I write the code in exactly these terms: a quarter of the width, half of each side minus a named inset, and half the height.

The option goes on Register as two optional floats, screenWidth and screenHeight, with defaults of 1024 and 768. Register() is called with no arguments today, both by the program and by the cross-promotion tests. With these defaults those calls compile unchanged and get exactly the same numbers as before. Register passes both values to RegisterCPView and only the height to RegisterSwitchAppView, because that view's camera is the only part that depends on the screen there. The switch button stays at the origin at a fixed 300 by 200. An orthographic camera's width follows the aspect ratio, so the width is not needed.

There is another way to do this: read Screen.width and Screen.height inside the builder. I reject it because the prefabs are registered up front, and probably in a test host where the screen size is meaningless or fixed. An explicit argument keeps the builder deterministic and lets a test ask for a specific layout. It would also be tempting to scale the banner, tile and icon sizes with the screen. Those sizes are pixel sizes of artwork, not screen-relative positions, and the comments never describe them as screen-relative, so they stay as they are. This change moves only what was derived from the screen.

For the close button, I name the 64-pixel inset as a constant next to RegisterCPView instead of repeating it. The comment by the button states what stays fixed: a 96-pixel square kept 64 pixels from the corner. The header comment said the close button is at 960,704 on a 1024x768 screen. That is still true for the default size but no longer the whole story, so I reword it to describe the corner inset, with 960,704 as the default case, and to say that both views follow the size given to Register.

Some edge cases: a zero or negative width or height would put the columns or the close button at nonsense positions and give the camera a size of zero or less. Register therefore rejects non-positive sizes with an ArgumentOutOfRangeException that names the offending parameter. That needs using System at the top. A very small screen could make the close button overlap the columns, but that is a layout choice for the caller and I don't police it. I am assuming UIPrefabs.Unit() does not depend on the screen size itself. If it does, the positions would be scaled twice, so that still has to be checked before relying on non-default sizes.

Some worked values. Register() with the defaults gives a quarter of 1024, so the columns sit at -256u and 256u. The close button sits at (1024/2 - 64)u, (768/2 - 64)u, which is 448u, 320u. The switch camera gets orthographicSize 384. These are the same numbers as the current literals. Register(1280, 800) gives columns at -320u and 320u, the close button at 576u, 336u, and a camera size of 400. Under the current lines the same screen would have kept 256, 448,320 and 384, leaving the close button 192 pixels short of the right edge.

The comment above RegisterSwitchAppView mentions the camera. I extend it to say the camera shows the whole screen height, so the derived size is explained where it is set. The comment above the Register parameters says what the two values mean and that the defaults keep the 1024x768 layout.

A test should build the views at a non-default size and check the CloseButton's localPosition, the two controllers' x positions and the switch camera's orthographicSize against the formulas. It should also check that Register() still produces 448u,320u and 384, and that a zero width throws. Register adds prefabs to EngineHost, so registering twice in one host may clash. Each test probably needs a fresh host.

@@ -1,35 +1,46 @@
+using System;
 using UnityEngine;
 
 // The cross-promotion prefabs that the code loads with Resources.Load: the list view (AppSettings.CP.UriPrefabs), laid out in
-// screen pixels times the menu's UI points a pixel (UIPrefabs.Unit; its close button is at 960,704 on a 1024x768 screen),
-// and the view offered when the full edition is installed (UI/SwitchAppUIView), one unit a pixel under its own camera.
+// screen pixels times the menu's UI points a pixel (UIPrefabs.Unit; its close button sits 64 pixels in from the top right corner,
+// at 960,704 on the default 1024x768 screen), and the view offered when the full edition is installed (UI/SwitchAppUIView),
+// one unit a pixel under its own camera. Both are laid out for the screen size given to Register.
 public static class CrossPromotionPrefabs
 {
-	public static void Register()
+	// screenWidth and screenHeight are the screen in pixels the views are laid out for; the defaults keep the 1024x768 layout
+	public static void Register(float screenWidth = 1024f, float screenHeight = 768f)
 	{
-		RegisterCPView("UI/CPUIView");
-		RegisterSwitchAppView("UI/SwitchAppUIView");
+		if (screenWidth <= 0f || screenHeight <= 0f)
+			throw new ArgumentOutOfRangeException(screenWidth <= 0f ? "screenWidth" : "screenHeight", "the screen size must be positive");
+
+		RegisterCPView("UI/CPUIView", screenWidth, screenHeight);
+		RegisterSwitchAppView("UI/SwitchAppUIView", screenHeight);
 
 		// the project ships no pictures for the bundled list (src/Resources/UI/CP/cp31.json): blank icons and banner
 		foreach (string image in new[] { "farm", "farm_hot", "zoo", "abc" })
 			EngineHost.RegisterResource("UI/CP/" + image, new Texture2D(2, 2) { name = image });
 	}
 
-	// root with CPUIViewManager; AppHotController/AppHot (banner, h1, h2); AppItemController/bgItem (a tile of two items)
+	// pixels between the close button's centre and the top and right edges of the screen
+	const float CloseInset = 64f;
+
+	// root with CPUIViewManager; AppHotController/AppHot (banner, h1, h2) a quarter of the screen left of centre;
+	// AppItemController/bgItem (a tile of two items) a quarter right of centre
 	// and CPAppItem/AppItem (icon with its collider and label), copied once per app; a close button kept out of the list's touches
-	static void RegisterCPView(string path)
+	static void RegisterCPView(string path, float screenWidth, float screenHeight)
 	{
 		float u = UIPrefabs.Unit();
+		float quarter = screenWidth / 4f;
 		GameObject root = EngineHost.CreatePrefab(path);
 		root.transform.localPosition = new Vector3(0f, 0f, -5f);
 
-		GameObject hot = Child(Child(root, "AppHotController", new Vector3(-256f * u, 0f, 0f)), CP31AppInfo.bannerName, Vector3.zero);
+		GameObject hot = Child(Child(root, "AppHotController", new Vector3(-quarter * u, 0f, 0f)), CP31AppInfo.bannerName, Vector3.zero);
 		Quad(hot, 400f * u, 600f * u);
 		Child(hot, "h1", Vector3.zero).AddComponent<TextMesh>();
 		Child(hot, "h2", Vector3.zero).AddComponent<TextMesh>();
 		hot.AddComponent<CPAppHotInfo>();
 
-		GameObject items = Child(root, "AppItemController", new Vector3(256f * u, 0f, 0f));
+		GameObject items = Child(root, "AppItemController", new Vector3(quarter * u, 0f, 0f));
 		Quad(Child(items, "bgItem", Vector3.zero), 240f * u, 488f * u);
 		GameObject item = Child(Child(items, CP31AppInfo.appItemName, new Vector3(0f, 122f * u, 0f)), "AppItem", Vector3.zero);
 		Quad(item, 200f * u, 200f * u);
@@ -37,7 +48,9 @@
 		Child(item, "Label", new Vector3(0f, -110f * u, 0f)).AddComponent<TextMesh>();
 		item.AddComponent<CPAppItemInfo>();
 
-		GameObject close = Child(root, "CloseButton", new Vector3(448f * u, 320f * u, 0f));
+		// the close button keeps its 96-pixel square CloseInset pixels in from the top right corner
+		GameObject close = Child(root, "CloseButton",
+			new Vector3((screenWidth / 2f - CloseInset) * u, (screenHeight / 2f - CloseInset) * u, 0f));
 		close.tag = "TKIgnoreBound";
 		close.AddComponent<BoxCollider>().size = new Vector3(96f * u, 96f * u, 1f);
 		close.AddComponent<CPUIViewClose>().widgetSettings = new ButtonWidget.ButtonWidgetSettings { touchEffect = new TouchEffectParameters() };
@@ -45,14 +58,15 @@
 		root.AddComponent<CPUIViewManager>().parentalGate = true;
 	}
 
-	// its own camera (the controller clears the scene before showing it) and the button that opens the full edition
-	static void RegisterSwitchAppView(string path)
+	// its own camera (the controller clears the scene before showing it), showing the whole screen height one unit a pixel,
+	// and the button that opens the full edition
+	static void RegisterSwitchAppView(string path, float screenHeight)
 	{
 		GameObject root = EngineHost.CreatePrefab(path);
 		GameObject cam = Child(root, "Camera", new Vector3(0f, 0f, -10f));
 		Camera camera = cam.AddComponent<Camera>();
 		camera.orthographic = true;
-		camera.orthographicSize = 384f;
+		camera.orthographicSize = screenHeight / 2f;
 
 		GameObject button = Child(root, "SwitchAppButton", Vector3.zero);
 		Quad(button, 300f, 200f);
